The girl screen tracks the selected girl only as a live row item, so the selection is easy to lose or mix up. Every time the screen is entered it jumps back to the first girl, even if the player had picked another. The summon confirm and the star-up result both act on whichever girl is current when the answer arrives, not the girl the player acted on. A girl could be summoned whose fragments were never checked, or the wrong girl's attributes compared. Selection should survive re-entry, and each action and its result should stay with its own girl.

Today the selection lives in an auto-property, currentGirl, that holds a SelectGirlItem and nothing else. OnClickItem sets it and calls FreshUI. DoMoveInScreen overwrites it with gridItems[0] every time the screen comes in. DoResume leaves it untouched. Nothing records which girl was chosen apart from that one object reference.

Re-entry therefore throws the player's choice away. Say the row holds girl-0 and girl-1. The player clicks girl-1, leaves the screen and comes back. DoMoveInScreen sets currentGirl to gridItems[0], so girl-0 is highlighted and the detail panel shows her. What I want is for the screen to come back on girl-1, and to fall back to the first item only when nothing was chosen yet or the chosen girl is no longer in the row.

The actions have a second problem. OnSummonHero checks fragments against currentGirl and builds the confirm text from currentGirl.girlModel.name. The confirm callback then reads currentGirl again when the box closes, as its own comment admits. If the selection can move while the box is open, the player confirms a box naming girl-0 and the request goes out for girl-1. Girl-1's fragments were never compared with her summon_cost_good_num. Take girl-0 with 30 fragments against a cost of 30, so the check passes, and girl-1 with none. Today the request is sent for girl-1. After the change it is sent for girl-0, the girl whose numbers were checked and whose name was shown.

OnGirlStarUp has the same flaw. It reads currentGirl.gg.normalAttribute before the request, and inside the callback it reads currentGirl.gg.normalAttribute again. If another girl became current while the request was pending, the "after" value belongs to a different girl than the "before" value. The comparison handed to Des is then wrong, and the popup from CommonDataUtil.NormalAttributeToSB describes nonsense. The particle is parented to starUpCtrl.startupBtn, which by then shows the other girl.

My fix is to track the selection by girl id as well as by item. currentGirl keeps its public getter and setter, and the tests rely on that. One test clicks the girl-1 item and checks with Assert.Same that currentGirl is exactly that item, so the getter must keep returning the assigned reference unchanged. The property gets a backing field, and its setter also stores value.girlId in a private selectedGirlId whenever the value is non-null. OnClickItem already assigns through the property, so clicks record the id with no change to that method. A small FindGirlItem looks an id up in girlCollectionCtrl.gridItems with Find, the same way the tests do, and returns null for an empty id or a missing girl.

DoMoveInScreen then resolves selectedGirlId first and uses gridItems[0] only when that comes back null. On the first entry nothing has been selected, so the first girl is still chosen. The tests open the page and read currentGirl.girlModel straight away, and they see the same girl as before. The existing warning that DoOpen must have filled gridItems still holds, because the fallback still indexes [0], so I keep it in the comment.

DoResume keeps its promise not to move the selection. It now looks the current id up again before redrawing, so if the row was rebuilt while the page was covered, currentGirl points at the live item for the same girl. If the girl cannot be found, the old item stays current, which is exactly today's behaviour. The comment there currently says currentGirl "stays as it was", and I reword it to say the same girl stays selected.

For summon, OnSummonHero captures the item into a local at the top of the handler. The fragment lookup, the comparison, the box text, the shortage message and the confirm callback all use that local. SummonHero now takes the SelectGirlItem instead of the bare model. It is private, so no caller outside the page is affected, and the callback needs the girl's id, not just the model. The request still sends girl.girlModel.id, the same value it sent before through model.id.

When the summon answer arrives, the summoned girl becomes current again before FreshUI runs. The detail panel then shows her, and FreshInstUI finds her through GetGrowHero and swaps the summon button for the star-up control. The sound and both particles are unchanged. For star-up, the handler captures the girl, reads her attribute before the request, and in the callback reads the "after" attribute from the same girl. That girl also becomes current again, so the particle on startupBtn and the refreshed star-up control belong to the girl who actually starred up.

Both callbacks share one helper, SelectResultGirl. It looks the captured girl up by id in the live row. If she is there, it makes that item current and returns it. If she is gone, it leaves the selection alone and returns the captured item, so star-up can still read gg from something. I prefer going through the id to assigning the captured item straight back, because the row may have been rebuilt between request and answer. Assigning a stale item would give SelectHero something the row no longer contains.

I considered a simpler route: keep reading currentGirl and block clicks on other girls while a box or request is open. That would need a lock that both net callbacks must release on every path. It would also change what a click does during a pending request, which the tests exercise by clicking summon and star-up back to back. Binding each action to its own girl leaves clicking free and removes the mismatch at its source. I also considered moving the selected id into the collection control, but selection is this page's concern, and SelectHero already receives it from here.

Some edge cases. An item whose girlId is null or empty never matches in FindGirlItem, so re-entry falls back to the first girl as it does today. Setting currentGirl to null leaves selectedGirlId unchanged, so a later re-entry still finds the last real choice. If the star-up answer comes back after the girl has vanished from the row, the captured item's gg is read, which is what the old code would have done had the selection not moved. The popup text, the sound paths and the particle paths all stay the same.

A test should pin down several things. After clicking girl-1, a fresh DoMoveInScreen still leaves girl-1 current. When girl-1 is not among gridItems, the first item becomes current. With enough fragments for one girl and none for another, confirming a summon box opened for the first girl sends the request for her id even if the second girl is clicked before confirming, and she is current afterwards. A star-up started on one girl compares that girl's attributes and reselects her, even if another girl was clicked while the request was pending.

@@ -49,12 +49,53 @@
         FreshUI();
     }
 
-    public SelectGirlItem currentGirl { get; set; }
+    SelectGirlItem _currentGirl;
+    // The id of the last girl made current, kept so the selection can be found again in the row.
+    string selectedGirlId;
+
+    public SelectGirlItem currentGirl
+    {
+        get { return _currentGirl; }
+        set
+        {
+            _currentGirl = value;
+            if (value != null)
+            {
+                selectedGirlId = value.girlId;
+            }
+        }
+    }
+
+    SelectGirlItem FindGirlItem(string girlId)
+    {
+        if (string.IsNullOrEmpty(girlId))
+        {
+            return null;
+        }
+        return girlCollectionCtrl.gridItems.Find(g => g.girlId == girlId);
+    }
+
+    // Makes the girl an action was issued for current again once its result arrives. She is looked
+    // up by id in case the row was rebuilt; if she is gone the selection stays and the captured
+    // item is returned.
+    SelectGirlItem SelectResultGirl(SelectGirlItem girl)
+    {
+        var item = FindGirlItem(girl.girlId);
+        if (item == null)
+        {
+            return girl;
+        }
+        currentGirl = item;
+        return item;
+    }
+
     public override void DoMoveInScreen()
     {
-        // Selects the first item, so DoOpen must already have filled gridItems with at least one
-        // girl.
-        currentGirl = girlCollectionCtrl.gridItems[0];
+        // Reselects the girl chosen before the screen was left, and falls back to the first item
+        // when none was chosen or she is no longer in the row, so DoOpen must already have filled
+        // gridItems with at least one girl.
+        var remembered = FindGirlItem(selectedGirlId);
+        currentGirl = remembered != null ? remembered : girlCollectionCtrl.gridItems[0];
         FreshUI();
     }
 
@@ -86,7 +127,13 @@
 
     protected override void DoResume(UIPage coverPage)
     {
-        // A resume redraws without reselecting, so currentGirl stays as it was.
+        // A resume redraws without reselecting, so the same girl stays current. Her item is looked
+        // up again by id in case the row was rebuilt; if she is gone the old item stays.
+        var item = FindGirlItem(selectedGirlId);
+        if (item != null)
+        {
+            currentGirl = item;
+        }
         girlCollectionCtrl.Resume();
         girlDetailCtrl.Resume();
         FreshInstUI();
@@ -107,7 +154,10 @@
         // Fragments are the good named by star_up_good_id, and having none counts as zero.
         // Summoning needs at least summon_cost_good_num of them, so 30 owned against a cost of 30
         // passes.
-        var growGood = GrowFun.Ins.growFullPlayer.GetGrowGood(currentGirl.girlModel.star_up_good_id);
+        // The girl is captured when the button is pressed, so the check, the box text and the
+        // request all concern her even if the selection moves before the box closes.
+        var girl = currentGirl;
+        var growGood = GrowFun.Ins.growFullPlayer.GetGrowGood(girl.girlModel.star_up_good_id);
         int num = 0;
         if (growGood != null)
         {
@@ -117,30 +167,31 @@
         {
             num = 0;
         }
-        if (num >= currentGirl.girlModel.summon_cost_good_num)
+        if (num >= girl.girlModel.summon_cost_good_num)
         {
             UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消",
-                "是否采访红颜:" + currentGirl.girlModel.name, (bo) =>
+                "是否采访红颜:" + girl.girlModel.name, (bo) =>
                 {
                     if (bo)
                     {
-                        // The confirm callback reads currentGirl when the box closes, so it uses
-                        // whichever girl is current at that moment.
-                        SummonHero(currentGirl.girlModel);
+                        // Summons the girl named in the box, not whichever girl is current now.
+                        SummonHero(girl);
                     }
                 }, false
             );
         }
         else
         {
-            UIBoxManager.Instance.CreatePopMessage("碎片不足，无法采访红颜：" + currentGirl.girlModel.name);
-        }
-    }
-
-    void SummonHero(DictHeroHero.Model model)
-    {
-        NetHeroUtil.HeroSummon(model.id, (heroId) =>
-        {
+            UIBoxManager.Instance.CreatePopMessage("碎片不足，无法采访红颜：" + girl.girlModel.name);
+        }
+    }
+
+    void SummonHero(SelectGirlItem girl)
+    {
+        NetHeroUtil.HeroSummon(girl.girlModel.id, (heroId) =>
+        {
+            // The summoned girl becomes current so the panel and the star-up control show her.
+            SelectResultGirl(girl);
             FreshUI(); 
             SoundManager.Instance.PlayClip("audio/ui/Get_Hero");
             UIBoxManager.Instance.CreatePopUIParticle("effect/ui_gongxijuexing");
@@ -151,12 +202,15 @@
     
     void OnGirlStarUp()
     { 
-        // The attribute is read before the request, so the callback can pass it to Des on the
-        // post-star-up value and show the result.
-        var beforeNormalAttribute = currentGirl.gg.normalAttribute;
-        NetHeroUtil.HeroStarLevUp(currentGirl.girlModel.id , (heroId) =>
+        // The girl is captured and her attribute read before the request, so the callback can pass
+        // it to Des on the same girl's post-star-up value and show the result, even if another girl
+        // was selected meanwhile. She is made current again before the refresh.
+        var girl = currentGirl;
+        var beforeNormalAttribute = girl.gg.normalAttribute;
+        NetHeroUtil.HeroStarLevUp(girl.girlModel.id , (heroId) =>
         { 
-            var afterNormalAttribute = currentGirl.gg.normalAttribute;
+            var target = SelectResultGirl(girl);
+            var afterNormalAttribute = target.gg.normalAttribute;
             afterNormalAttribute.Des(beforeNormalAttribute);
             FreshUI();
             SoundManager.Instance.PlayClip("audio/ui/hero_up");
